The device service contract is one flat interface that mixes user subscriptions, mower operation, raw commands, schedules, sensor settings, PIN and alarm handling, resets and start points. A view model that only reads week timers must still depend on all of it, and a test double has to implement everything. Divide the contract into cohesive areas, each with a short description, that consumers can depend on separately. Code that uses the full device service, and the class implementing it, must keep compiling and behaving as now. Signatures, parameter names and default values stay; only where members are declared changes.

IDeviceService currently declares its members directly, in a single body. It opens with GetDeviceStatus and GetUserSubscribeDevices, goes on to PIN codes, unsubscribing and message mapping, and then covers starting, parking, timers, the clock, the device name and a long BLE region. These are different concerns, and the only thing that ties them together is that most of them take a device id.

The ordering shows the strain. ChangePinCodeAsync and SetPinCodeAsync sit between RequestMowerStateAsync and UnsubscribeDeviceAsync, while the other PIN-related calls, such as SetPinProtectionSetting, live in the BLE region. MapResponseToStatus and MapRequestToStatus come just before the mower operations, although they work on strings and sit more naturally beside SendCommandRawAsync. Someone looking for everything about access protection has to search the contract in two places.

The cost falls on consumers. I know that the schedule settings view model calls GetAllWeekTimersAsync and GetClockAsync on the device service, and that the security settings view model calls GetSecurityLevelAsync. With one flat interface, the constructor of either probably says no more than that it needs a device. A hand-written fake for the schedule screen also has to supply start points, geofence calls and a factory reset before it compiles.

My approach is to declare one interface per area and make IDeviceService inherit all of them with an empty body of its own. The areas are subscriptions, operation, raw commands, schedule, settings, security, maintenance and navigation. A consumer can then ask for the schedule area alone, while anything typed as IDeviceService still reaches every member through inheritance.

Splitting the implementation as well would be the more thorough option, but it is a separate decision. DeviceService implements IDeviceService with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. The class declaration therefore does not need to change. If some member were implemented explicitly, as IDeviceService.Something, it would stop compiling, because the member would now belong to a base interface. The methods I know of are ordinary public ones, but a full build still has to confirm it for the rest.

I also consider keeping one interface and only adding more regions. The BLE region shows the limit of that: it groups text for a reader, but a consumer cannot depend on a region, and a fake cannot implement one. Making the interface partial has the same weakness, since the parts still form a single type. Neither option narrows any dependency.

Most members can stay where they are, because the existing order already roughly follows the areas. The ones that move are those that interrupt it. GetDeviceStatus joins RequestMowerStateAsync and the start, stop and park calls, since reading the state and changing it belong to the same screenful of work. UnsubscribeDeviceAsync joins GetUserSubscribeDevices and GetDeviceSubscribedInfo. The two PIN code methods go to the security area, and the two mapping methods go next to SendCommandRawAsync.

The BLE marker needs care. Today one region runs from the use wire setting through everything after it, and if I put interface boundaries in the middle, the region would straddle closing braces. The compiler would accept that, but folding in an editor would be confusing. So I close the region at the end of the settings area and open a BLE region again inside each of the security, maintenance and navigation areas. The PIN code methods are outside the region today, so I place them before it in the security interface. GetDeviceName likewise stays ahead of the region in the settings area.

Overload resolution and optional arguments deserve a check, because C# takes default values from the declaration the compiler binds to. Take ParkMowerAsync(7) on a variable of type IDeviceService. Under the present lines it binds to the member declared there and passes 0 for minutesParkTime. Under the new lines it binds to the inherited member in IDeviceOperationService, which carries the same default, so 0 is passed again. SendCommandRawAsync(7, "0A") likewise still supplies 0 for index.

The same holds for GetUserSubscribeDevices(3), where map defaults to null both before and after. I keep the parameter name userid exactly as it is, lower-case i included, because a caller may use it as a named argument. No two areas declare the same method, so a call through IDeviceService can never become ambiguous between base interfaces.

One difference can be noticed, and it is reflection. typeof(IDeviceService).GetMethod("GetClockAsync") finds a method today. Afterwards it returns null, because reflection on an interface type does not look into the interfaces it inherits. Code that walks the contract that way would have to go through GetInterfaces as well. I do not expect any in an ordinary view model, but a container or proxy configuration that enumerates methods still has to be checked.

Dependency injection needs no change for existing consumers, who go on resolving IDeviceService. A view model that wants to narrow its dependency to IDeviceScheduleService will probably need that interface registered against the same implementation. I leave that for when a consumer switches, since a registration nobody resolves is just noise. The new type names share the namespace with other service contracts, so the build must also show that none of them is already taken.

Keeping all the areas in one file is a compromise. One type per file is common practice, but here the areas are read together with the interface that combines them, and each stays short. The summary on IDeviceService tells the reader to prefer the narrower contract, and every area gets its own summary so that the next new member has an obvious home.

For tests, compilation is the main check: the implementation and all existing callers must build untouched. Beyond that, a small test can assert that IDeviceService is assignable to each of the eight area interfaces, which guards against one being dropped from the inheritance list. A second useful check is a fake of IDeviceRawCommandService with just its three members, handed to code that accepts only that interface. Today such a fake cannot exist without implementing the whole device contract.

@@ -9,34 +9,73 @@
     using ApplicationModels.Models.Command;
     using ApplicationModels.Models.Device;
 
-    public interface IDeviceService
+    /// <summary>
+    /// The complete device contract, combined from one interface per area.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that work in a single area should depend on the interface of that area instead.
+    /// New members belong in the area they serve, not directly in this interface.
+    /// </remarks>
+    public interface IDeviceService :
+        IDeviceSubscriptionService,
+        IDeviceOperationService,
+        IDeviceRawCommandService,
+        IDeviceScheduleService,
+        IDeviceSettingsService,
+        IDeviceSecurityService,
+        IDeviceMaintenanceService,
+        IDeviceNavigationService
+    {
+    }
+
+    /// <summary>
+    /// The relation between users and devices: listing, reading and ending subscriptions.
+    /// </summary>
+    public interface IDeviceSubscriptionService
+    {
+        Task<Result<SubscribeDevicesResponse>> GetUserSubscribeDevices(int userid, IDictionary<string, object> map = null);
+
+        Task<Result<DeviceInfo>> GetDeviceSubscribedInfo(int userId, int deviceId);
+
+        Task<Result<string>> UnsubscribeDeviceAsync(int deviceId, int userId);
+    }
+
+    /// <summary>
+    /// Day-to-day operation of the mower: reading its state, and starting, stopping and parking it.
+    /// </summary>
+    public interface IDeviceOperationService
     {
         Task<Result<DeviceStatusResponse>> GetDeviceStatus(int deviceId);
 
-        Task<Result<SubscribeDevicesResponse>> GetUserSubscribeDevices(int userid, IDictionary<string, object> map = null);
-
-        Task<Result<DeviceInfo>> GetDeviceSubscribedInfo(int userId, int deviceId);
-
         Task<Result<ReturnCode>> RequestMowerStateAsync(int deviceId);
 
-        Task<Result<ReturnCode>> ChangePinCodeAsync(int deviceId, string oldPinCodeText, string newPinCodeText);
-
-        Task<Result<ReturnCode>> SetPinCodeAsync(int deviceId, string pinCodeText);
-
-        Task<Result<string>> UnsubscribeDeviceAsync(int deviceId, int userId);
-
+        Task<Result<ReturnCode>> StartMowerAsync(int deviceId, ushort minutesOverrideTimer = 0, ushort pin = 0);
+
+        Task<Result<ReturnCode>> StopMowerAsync(int deviceId);
+
+        Task<Result<ReturnCode>> ParkMowerAsync(int deviceId, ushort minutesParkTime = 0);
+    }
+
+    /// <summary>
+    /// Low-level access: sending raw commands, and mapping request and response texts to typed values.
+    /// </summary>
+    /// <remarks>
+    /// Prefer the interface of a specific area whenever it offers the needed operation.
+    /// </remarks>
+    public interface IDeviceRawCommandService
+    {
         T MapResponseToStatus<T>(string response);
 
         T MapRequestToStatus<T>(string request);
 
-        Task<Result<ReturnCode>> StartMowerAsync(int deviceId, ushort minutesOverrideTimer = 0, ushort pin = 0);
-
-        Task<Result<ReturnCode>> StopMowerAsync(int deviceId);
-
-        Task<Result<ReturnCode>> ParkMowerAsync(int deviceId, ushort minutesParkTime = 0);
-
         Task<Result<CommandResponse>> SendCommandRawAsync(int devId, string hexData, int index = 0);
-
+    }
+
+    /// <summary>
+    /// When the mower works: the week timers, and the device clock.
+    /// </summary>
+    public interface IDeviceScheduleService
+    {
         Task<Result<WeekTimers>> GetAllWeekTimersAsync(int deviceId);
 
         Task<Result<ReturnCode>> SetAllWeekTimersAsync(int deviceId, WeekTimers timers);
@@ -46,7 +85,13 @@
         Task<Result<ReturnCode>> SetClockAsync(int deviceId, uint utcTime, int timezoneOffset);
 
         Task<Result<TimeResponse>> GetClockAsync(int deviceId);
-
+    }
+
+    /// <summary>
+    /// General settings of a device: its name, the use of wires, and the rain and frost sensors.
+    /// </summary>
+    public interface IDeviceSettingsService
+    {
         Task<Result<string>> GetDeviceName(int deviceId);
 
         Task<Result<ReturnCode>> SetDeviceName(int deviceId, string name, string sn);
@@ -98,6 +143,19 @@
         Task<Result<ReturnCode>> SetFrostSensorSetting(int deviceId, bool isFrostSensor);
 
         Task<Result<ReturnCode>> DeleteRainSensorSetting(int deviceId);
+        #endregion
+    }
+
+    /// <summary>
+    /// Protection of the mower: pin codes, security level, alarm, geofence and pin protection.
+    /// </summary>
+    public interface IDeviceSecurityService
+    {
+        Task<Result<ReturnCode>> ChangePinCodeAsync(int deviceId, string oldPinCodeText, string newPinCodeText);
+
+        Task<Result<ReturnCode>> SetPinCodeAsync(int deviceId, string pinCodeText);
+
+        #region BLE
      
         /// <summary>
         /// Getting the security level.
@@ -165,6 +223,15 @@
         /// <param name="pinCode">Pin</param>
         /// <returns>Success or Not</returns>
         Task<Result<ReturnCode>> SetPinProtectionSetting(int deviceId, bool isPinProtection, ushort pinCode);
+        #endregion
+    }
+
+    /// <summary>
+    /// Rarely used service operations: resetting to factory settings and setting a new loop code.
+    /// </summary>
+    public interface IDeviceMaintenanceService
+    {
+        #region BLE
 
         /// <summary>
         /// Resets the factory.
@@ -175,6 +242,15 @@
         Task<Result<ReturnCode>> SetFactorySettingResetAsync(int deviceId, ushort pinCode);
 
         Task<Result<ReturnCode>> SetNewReadomLoopCodeAsync(int deviceId, ushort pinCode);
+        #endregion
+    }
+
+    /// <summary>
+    /// Where the mower works: its start points, and the corridor widths along the wires.
+    /// </summary>
+    public interface IDeviceNavigationService
+    {
+        #region BLE
 
         /// <summary>
         /// Get using stoppingpoint setting.
